The invoice export only works when an object owner is configured. If that setting is blank, the query names its table with an empty schema identifier, which SQL Server rejects. Leaving the owner blank should select the connecting user's default schema, while configured owners keep working as today.

The invoice query is built from a pattern whose FROM clause is fixed as [{0}].[{1}].[{2}], and the header comment says those placeholders become the connection's database, the configured object owner and the table name. The brackets around {1} are part of the literal, so a blank owner does not disappear but turns into an empty delimited identifier. With database Sales, table Orders and no owner, the text reads FROM [Sales].[].[Orders] i, which SQL Server refuses to parse. There is no way to say "use whatever schema this user normally gets".

T-SQL already has a form for that: database..table, where the omitted middle part is resolved through the user's default schema. I choose between the two FROM forms while the pattern is being assembled, using the same append style as the conditions that follow. Falling back to dbo would be simpler, but it would guess a schema and be wrong for a user whose default schema is another one.

I also consider moving the brackets into the value supplied for {1}, and decide against it. The SQL filter is appended to the same pattern before the placeholders are filled, so a filter with a subquery may itself contain [{1}]; wrapping the value would double the brackets there. Keeping {1} as the bare owner name avoids that. When the owner is blank, the FROM clause simply does not mention {1}, and string.Format accepts an argument that no placeholder uses.

With owner dbo the clause is still FROM [Sales].[dbo].[Orders] i WHERE i.status <> 1, spacing included; with a null or empty owner it becomes FROM [Sales]..[Orders] i WHERE i.status <> 1. An owner made only of spaces still counts as configured. A test should compare the command text for a set owner, a null one and an empty one, and check that the status condition and an appended filter still follow the FROM clause in each case.

@@ -3,6 +3,8 @@
  * columns to aliases such as CustomerNumber, InvoiceNumber, DueDate and Amount. The query starts
  * as a pattern whose placeholders {0}, {1} and {2} stay unfilled while conditions are appended,
  * then are replaced by the connection's database, the configured object owner and the table name.
+ * When no object owner is configured, {1} is left out of the FROM clause and SQL Server looks the
+ * table up in the default schema of the connecting user.
  */
 using System;
 using Galsarix.Ics.ServiceContracts;
@@ -32,10 +34,18 @@
             var command = connection.CreateCommand();
             command.Transaction = transaction;
 
+            var commandPattern =
+                @"SELECT i.org_unit_id CustomerNumber, i.ordre_nr InvoiceNumber, i.description Text, i.org_unit_title Name, i.org_unit_address Address1, i.org_unit_postal ZipCode, i.org_unit_city City, i.org_unit_phone Phone, i.order_date InvoiceDate, i.forfallsdag_date DueDate, i.amount NetAmount, i.amount_vat VatAmount, i.amount_total Amount ";
+            // An empty [] is not a valid identifier, so a blank owner uses the database..table
+            // form instead. {1} stays the bare owner name because SqlFilter is part of the same
+            // pattern and may refer to it as well.
+            if (string.IsNullOrEmpty(Settings.ObjectOwner))
+                commandPattern += "FROM [{0}]..[{2}] i ";
+            else
+                commandPattern += "FROM [{0}].[{1}].[{2}] i ";
             // status <> 1 excludes rows with that status from every export, whatever the other
             // settings are.
-            var commandPattern =
-                @"SELECT i.org_unit_id CustomerNumber, i.ordre_nr InvoiceNumber, i.description Text, i.org_unit_title Name, i.org_unit_address Address1, i.org_unit_postal ZipCode, i.org_unit_city City, i.org_unit_phone Phone, i.order_date InvoiceDate, i.forfallsdag_date DueDate, i.amount NetAmount, i.amount_vat VatAmount, i.amount_total Amount FROM [{0}].[{1}].[{2}] i WHERE i.status <> 1 ";
+            commandPattern += "WHERE i.status <> 1 ";
             if(exportOpenOnly) commandPattern += "AND i.is_payed = 0 ";
             if (!string.IsNullOrEmpty(Settings.SqlFilter))
                 commandPattern += " AND (" + Settings.SqlFilter + ") ";
